The purchase strip works out its width separately from deciding which entries it creates, and the two can disagree. With a short item database and feature flags off, the width is reduced for entries that never existed, so the strip is too narrow for its items. On TV, the snap positions become infinite, undefined or negative once four or fewer items remain. Please make the strip's width and snap positions follow from the entries really shown, for any database size and flag combination. Which entries appear, their order, and layouts that are correct today must not change.

The strip answers the same question twice. Awake starts from MakDB.Count and subtracts one for every flag that is off when a TAGManagerController exists, or one for every ACHIVEMENT entry when it does not. InstantiateChecker then walks the entry ids and skips some of them with its own long condition. The comment in Awake admits that the count must match that filter or the width will not fit the items, but nothing enforces the match.

The two answers already differ in one case. The filter ties each flag to a concrete id: 4 to GetAIJODEnable, 5 to GetAIJEABEnable, 6 to GetAITOEYEnable and 7 to GetAIJAADRAMAEnable. The count ignores the ids and subtracts for an off flag even when the database has no entry at that position. As long as there are at least eight entries the results agree. With fewer, the count goes too low.

Take a database of six entries, a manager present, all four flags off, item width 200 and spacing 10. The present count is 6 minus 4, so 2, and the width is 2 * 200 + 1 * 10 = 410. The filter only skips ids 4 and 5, because 6 and 7 do not exist, so four items are created. They need 4 * 200 + 3 * 10 = 830, and the strip is about half as wide as it should be. Once the count asks the same question as the filter, it gives 4 and the width is 830.

The TV branch has a related weakness. The snap step is 1f divided by the item count minus 4, which assumes that more than four items are always shown. With eight entries and all four flags off, exactly four items remain and the divisor is zero. In float arithmetic that throws nothing; it yields infinity. Item 0 then gets 0 times infinity, which is NaN, and items 1 to 3 get infinity. With three items the step is -1 and the positions are 0, -1 and -2. None of these is a usable scroll position.

So both faults come from layout figures that do not follow from the set of items shown. I want one predicate, IsEntryShown, that says whether an entry id belongs in the strip. Awake counts the ids for which it is true, and InstantiateChecker skips those for which it is false. The comment that asks people to keep two places in step can then say that both go by the same rule. A future flag or a new entry type needs one change instead of two.

I considered the smaller repair of guarding each decrement with a check such as MakDB.Count > 4. That would fix the six entry case, but it would keep two copies of the rule and add id numbers to the copy that has none today. I also considered creating the items first and sizing the strip from _Checker.Count. That changes the order of work in Awake, and _Checker is a public serialized list, so something set in the inspector could slip into the width. Counting with the shared predicate keeps the order of sizing first and creating second.

The predicate takes the manager as a parameter, because both callers already fetch it into a local called TAG. When it is null, an entry is shown unless its type is ACHIVEMENT, exactly what the first half of the present condition says. Otherwise a switch on the id returns the matching flag for 4 to 7 and true for every other id. The flag getters are already negated with the logical operator, so returning them as bool is safe. The dependence on database order remains, and the comment about it moves along with the switch.

The width formula moves into GetStripWidth so that the empty strip can be handled there. Without a manager, a database of nothing but achievement entries gives a count of zero, and the present formula then returns minus one spacing, -10 in the example above. An empty strip should have width 0. For one or more items the formula is the same, so six items of 200 with spacing 10 still give 1250.

For snapping, GetSnapStep returns 0 when the count is at or below four, so every item records position 0. That is the sensible reading of the number 4: it is probably how many items fit on a TV screen at once, and if they all fit there is nothing to scroll. I give the number a name, _ItemsPerScreen, since the limit test and the divisor must agree. For eight items the step stays 0.25. Later items still get positions above 1, for instance 1.75 for item 7; the scroll rect probably clamps those, and I leave that as it is, because correct layouts are not supposed to move.

What callers receive should not shift. The same ids pass the filter in the same ascending order, so _Checker and the dictionary fill as before. The existing test that compares MakDB.Count with shop._Checker.Count and then calls CheckAllMakStatus still gets the same items. _NumberOfDisplay is private and keeps its meaning as the number of entries to show; only the way it is reached differs. The snap loop still adds one BuyCheckerSnapData per item, with the same two indices.

One thing I check is whether a flag could change between counting and creating, since each is now read once per pass. Both passes run inside the same Awake call, one directly after the other, so a change in between would need a getter with side effects, which is unlikely. I could store the chosen ids in a list to rule it out, but that adds state for little gain. The strip also keeps reflecting the flags as they stand when it wakes; reacting to later changes is a separate matter.

Tests should pin the agreement between width and items. With six entries and all flags off, I expect four items and a width of 830 for the sizes above; with eight entries and two flags off, six items and 1250. A case without a manager should drop only the achievement entries, and an empty strip should measure 0. On TV, four and three items should record only zeros, five should give a step of 1, and eight should keep 0.25.

@@ -3,7 +3,8 @@
  * Awake counts the entries that will be shown, sizes the strip to fit, then creates them. If
  * TAGManagerController is present, entries 4 to 7 are dropped when their feature flags are off.
  * Without it, achievement-type entries are dropped. On TV it also records a snap position per
- * item. A static instance is set in Awake, so GetInstance returns null before that runs.
+ * item, which is 0 for every item when they all fit on one screen. A static instance is set in
+ * Awake, so GetInstance returns null before that runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public GameObject _Prefab;
 
     private int _NumberOfDisplay;
+
+    // Up to this many items need no scrolling on TV, so snapping only covers the items beyond it.
+    private const int _ItemsPerScreen = 4;
 
     private static float _Width;
     private float _Spacing;
@@ -41,43 +45,24 @@
 		_Instance = GetComponent<TCPurchaseCheckerDisplay> ();
         _Width = _Prefab.GetComponent<RectTransform>().sizeDelta.x;
         _Spacing = GetComponent<HorizontalLayoutGroup>().spacing;
-        // The count here must match the filter in InstantiateChecker, or the strip width will not
-        // fit the items created.
-        _NumberOfDisplay = MakDB.Count;
+        // InstantiateChecker goes by the same IsEntryShown rule, so the strip width fits the items
+        // created.
+        _NumberOfDisplay = 0;
 		TAGManagerController TAG = TAGManagerController.GetInstance();
-		if(TAG != null) {
-			if(!TAG.GetAIJODEnable()) {
-				_NumberOfDisplay--;
-			}
-			if(!TAG.GetAIJEABEnable()) {
-				_NumberOfDisplay--;
-			}
-            if (!TAG.GetAITOEYEnable()) {
-                _NumberOfDisplay--;
-            }
-            if (!TAG.GetAIJAADRAMAEnable()) {
-                _NumberOfDisplay--;
-            }
-        } else {
-			for(int i = 0; i < MakDB.Count; i++) {
-				TCMakEntry _mak = MakDB.GetMak(i);
-				if(_mak.Type == MakType.ACHIVEMENT) {
-					_NumberOfDisplay--;
-				}
+		for(int i = 0; i < MakDB.Count; i++) {
+			if(IsEntryShown(i, TAG)) {
+				_NumberOfDisplay++;
 			}
 		}
 
-        // Example: 6 items of width 200 with spacing 10 give 6 * 200 + 5 * 10 = 1250.
-        float _NewWidth = (_NumberOfDisplay * _Width) + ((_NumberOfDisplay - 1) * _Spacing);
+        float _NewWidth = GetStripWidth(_NumberOfDisplay);
         GetComponent<RectTransform>().sizeDelta = new Vector2(_NewWidth, GetComponent<RectTransform>().sizeDelta.y);
         InstantiateChecker();
 
 		if(TCGame.IsTv())
 		{
 			_ScrollRectSnap._Screens = _Checker.Count;
-			// Example: with 8 items, each snap step is 1 / (8 - 4) = 0.25, so item i snaps at i *
-			// 0.25.
-			float _SnapPoint = 1f / (_ScrollRectSnap._Screens - 4);
+			float _SnapPoint = GetSnapStep(_Checker.Count);
 			for (int i = 0; i < _Checker.Count; i++) {
                 TCGame.BuyCheckerSnapData _SnapData = new TCGame.BuyCheckerSnapData(i, i, i * _SnapPoint);
                 TCGame.GetInstance().BuyCheckSnapPoint.Add(_SnapData);
@@ -92,10 +77,7 @@
 		TAGManagerController TAG = TAGManagerController.GetInstance();
         int _NumberOfEntry = MakDB.Count;
         for(int entry_id = 0; entry_id < _NumberOfEntry; entry_id++) {
-			// Entry ids 4, 5, 6 and 7 are each tied to one flag, so the skipped set depends on the
-			// database order.
-			if ((TAG == null && MakDB.GetMak(entry_id).Type == MakType.ACHIVEMENT) || TAG != null && ((entry_id == 4 && !TAG.GetAIJODEnable())
-				|| (entry_id == 5 && !TAG.GetAIJEABEnable()) || (entry_id == 6 && !TAG.GetAITOEYEnable()) || (entry_id == 7 && !TAG.GetAIJAADRAMAEnable()))) {
+			if (!IsEntryShown(entry_id, TAG)) {
 				continue;
 			} else {
 				GameObject _NewCheckerGO = GameObject.Instantiate(_Prefab) as GameObject;
@@ -121,6 +103,49 @@
         return _result;
     }
 
+    // The one rule for which entries belong in the strip. Both the count in Awake and the items
+    // made in InstantiateChecker go by it.
+    private bool IsEntryShown(int entry_id, TAGManagerController TAG)
+    {
+        if (TAG == null) {
+            return MakDB.GetMak(entry_id).Type != MakType.ACHIVEMENT;
+        }
+        // Entry ids 4, 5, 6 and 7 are each tied to one flag, so the skipped set depends on the
+        // database order.
+        switch (entry_id) {
+            case 4:
+                return TAG.GetAIJODEnable();
+            case 5:
+                return TAG.GetAIJEABEnable();
+            case 6:
+                return TAG.GetAITOEYEnable();
+            case 7:
+                return TAG.GetAIJAADRAMAEnable();
+            default:
+                return true;
+        }
+    }
+
+    // Example: 6 items of width 200 with spacing 10 give 6 * 200 + 5 * 10 = 1250. An empty strip
+    // has no width.
+    private float GetStripWidth(int _Count)
+    {
+        if (_Count == 0) {
+            return 0f;
+        }
+        return (_Count * _Width) + ((_Count - 1) * _Spacing);
+    }
+
+    // Example: with 8 items, each snap step is 1 / (8 - 4) = 0.25, so item i snaps at i * 0.25.
+    // When all items fit on one screen there is nothing to scroll, and the step is 0.
+    private float GetSnapStep(int _Count)
+    {
+        if (_Count <= _ItemsPerScreen) {
+            return 0f;
+        }
+        return 1f / (_Count - _ItemsPerScreen);
+    }
+
     public void CheckAllMakStatus()
     {
         // Walks the strip's children, so every child must carry a TCCheckerPurchaseInit component.
